The filter weight table is meant to give every sub-pixel phase a total of exactly 1 << 14, but normalization does not deliver that. When a phase needs a final rounding correction, making the table symmetric afterwards discards the correction, so the phase ends a unit or more off. A phase whose weights are all zero can even end up with no weight at all. Once normalization finishes, every phase should sum to exactly 1 << 14 and the table should still be symmetric, so that filtering flat areas neither gains nor loses brightness. Unnormalized tables must stay as they are.

The table has two promises to keep: each of the 256 phases sums to wrapperDisposed, which is 16384, and the entries mirror around the center. UpdateDialog handles these one after the other. It first fixes the sums, then copies the left half over the right half, then overwrites index 0. Nothing looks at the sums again after those last two steps, so the first promise holds only if the copying happens to change nothing.

It often does change something. In the correction loop, diff is at most 1, so c is only ever 0 and c >> 1 is 0 as well. Whatever mask says, ci comes out as km / 2. The alternation between the two sides has no effect, and the spare unit always goes to the tap at km / 2. That tap is the first one in the right half, which is exactly the half the copy overwrites for every phase except 0.

A concrete case makes it clear. Take km = 4 and suppose phase 100 holds 100, 4000, 8002 and 186. The sum is 12288, so the gain is 4/3, and rounding gives 133, 5333, 10669 and 248. That totals 16383, one short, so the tap at km / 2 becomes 10670 and the loop is satisfied.

Phase 156 is the mirror of phase 100 and holds the same numbers reversed: 186, 8002, 4000, 100. It scales to 248, 10669, 5333 and 133, and its own correction raises 5333 to 5334. Then the copy runs. Phase 100 takes its right-hand taps from phase 156 and gets 10669 back in place of 10670, while phase 156 gets 5333 back in place of 5334. Both finish at 16383.

An all-zero phase fares worse. With km = 2 and both weights at 0 in phase 128, the gain is infinite, the products are not numbers, and the cast in practice leaves 0. The nudge then puts a 1 in the right tap, and the next pass scales it to 16384. The copy replaces that tap with the left one, which is still 0, so the phase contributes nothing. I expect this only for narrow kernels with a hard edge, but the table should not depend on that.

Index 0 has a milder form of the same fault. Phase 0 is summed with whatever index 0 holds at that moment, and afterwards index 0 is set to the last entry. If the two differ by then, phase 0 is off by the difference. The value has to be settled before the phase is balanced, not after.

The cause is therefore order, and the fix is to treat a phase and its mirror as one job. Entry i pairs with entry km * 256 - i, so phase x pairs with phase 256 - x. I only need to balance phases 1 to 127 and write each result to both places. The mirrored phase contains the same weights in reverse, so its sum is exact for the same reason, and no later pass can disturb it.

Two phases are their own mirrors and need separate treatment. In phase 128 the taps form equal pairs, so a single spare unit cannot go to one tap without breaking symmetry. Balancing only its right half to 8192 and reflecting that gives 16384 in total. In phase 0 the center tap has no partner but itself, so it can absorb any remainder. Tap 0 has no counterpart inside the table, so I set it to the last entry first and let the remaining taps share 16384 minus that value.

For the remainder I keep the present choice of tap, km / 2, but compute it directly. Every other tap is scaled by the gain and rounded as today, and the tap at km / 2 receives whatever is left of the target. For phases up to 128 that is the tap nearest the center, so it normally carries the largest weight and feels a unit or two the least. On the example, phase 100 becomes 133, 5333, 10670, 248 and phase 156 becomes 248, 10670, 5333, 133, both totalling 16384.

Handing spare units to the taps with the largest rounding remainders would track the ideal weights slightly more closely. It needs a scratch array and a tie rule, because in phases 0 and 128 the weights come in equal pairs. The gain does not seem worth it for a difference of a few units in 16384. Another option is to keep the existing loop and run it again after the copy, but wherever that run still has to nudge a tap in the right half, the next copy would discard the nudge too, so the two steps can keep undoing each other.

The direct computation also removes the open-ended while loop. Each phase takes one pass to sum, one to scale and one to reflect. A zero sum gets a gain of 0, so the other taps become 0 and the tap at km / 2 gets the whole target. In the phase 128 case above that yields 8192 on both sides. A negative sum still gives a negative gain, as today. The one oddity is km = 0: today UpdateDialog would spin forever on it, whereas now it fails when reading the last entry, just as BuildNetwork itself would before ever getting that far.

Callers keep the same members and the same layout. The program builds its table with BuildNetwork and update set to true, so its weights may move by a unit or so wherever a correction used to be lost, and that is the point of the work. With update set to false the table is exactly what it is today, because the sampling is untouched. Phase 0 can also shift slightly for some kernels, since tap 0 is now held fixed while the rest is scaled around it.

The new approach relies on the incoming table being symmetric, because it reads phases 0 to 128 and derives the others. BuildNetwork writes each sample to center + i and center - i, so that holds, but it deserves a sentence in its comment. The opening description and the note on parent should also state the mirror rule, because normalization now depends on it and not merely on a copy at the end. I name the midpoint phase as a constant next to the other position values, so the loop bound and the special case cannot drift apart.

A test should build a table with the filter the program uses and check, for all 256 phases, that the km taps add to exactly 16384. It should check that entries i and km * 256 - i agree for every i from 1 upward, and that index 0 equals the last entry. A kernel that is zero at half a pixel with km = 2 should cover the empty phase and expect 8192 twice. A triangle of radius 1 is a useful fixed point: index 0 holds 64 and the center holds 16320, both before and after this work.

@@ -2,8 +2,9 @@
  * Builds and normalizes a symmetric lookup table of image filter weights sampled every 1/256 of a
  * pixel. BuildNetwork takes the radius and weight function from the given SelectionHelper, sizes
  * the table through ReduceClient and fills it outward from the center. UpdateDialog then makes the
- * weights of every sub-pixel phase sum to exactly 1 << 14. Readers use AddOptions as the tap count
- * and HideNode as the table.
+ * weights of every sub-pixel phase sum to exactly 1 << 14. It balances each phase together with its
+ * mirror image, so the finished table is exact and symmetric at once. Readers use AddOptions as the
+ * tap count and HideNode as the table.
  */
 using System;
 
@@ -29,6 +30,11 @@
 
         internal const int address = 256;
 
+        /// <summary>
+        /// The phase half a pixel from the center, which is its own mirror image.
+        /// </summary>
+        private const int middlePhase = address / 2;
+
         internal const int previousOutput = 255;
 
         #endregion Const
@@ -43,7 +49,9 @@
         private int kx;
 
         /// <summary>
-        /// Holds km * 256 weights; tap c at phase x is stored at c * 256 + x.
+        /// Holds km * 256 weights; tap c at phase x is stored at c * 256 + x. Entries i and
+        /// km * 256 - i mirror each other, so phase x holds the taps of phase 256 - x in reverse.
+        /// Index 0 has no partner and repeats the last entry.
         /// </summary>
         private short[] parent;
 
@@ -81,59 +89,22 @@
         #region Methods
 
         /// <summary>
-        /// For each of the 256 phases, rescales the km taps with rounding so they sum to 16384. It
-        /// then nudges the tap at km / 2 by one unit and checks again until the sum is exact.
-        /// Finally the left half is copied over the right half to restore symmetry, and index 0
-        /// takes the last value.
+        /// Rescales the weights so that the km taps of each of the 256 phases sum to 16384 while
+        /// the table stays symmetric. Phases 1 to 127 are balanced and reflected onto phases 255
+        /// to 129. Phases 128 and 0 are their own mirror images and are handled separately.
+        /// Expects a symmetric table, as BuildNetwork leaves it.
         /// </summary>
         internal void UpdateDialog()
         {
-            int tmp, mask = 1;
+            for (uint x = 1; x < middlePhase; x++)
+                BalancePhase(x, 0, wrapperDisposed);
 
-            for (uint x = 0; x < address; x++)
-            {
-                while (true)
-                {
-                    uint c;
+            // The taps of the middle phase come in equal pairs, so each half carries half the sum.
+            BalancePhase(middlePhase, km / 2, wrapperDisposed / 2);
 
-                    for (c = 0, tmp = 0; c < km; c++)
-                        tmp += parent[c * address + x];
-
-                    if (tmp == wrapperDisposed)
-                        break;
-
-                    double gain = ((double)wrapperDisposed) / tmp;
-                    for (c = 0, tmp = 0; c < km; c++)
-                        tmp += parent[c * address + x] = (short)Math.Floor(parent[c * address + x] * gain + 0.5);
-
-                    tmp -= wrapperDisposed;
-
-                    int seg = (tmp > 0) ? -1 : +1;
-
-                    uint diff = (uint)((km != 0 && tmp != 0) ? 1 : 0);
-
-                    for (c = 0; c < diff; c++)
-                    {
-                        mask ^= 1;
-                        uint ci = (mask != 0) ? km / 2 + (c >> 1) : km / 2 - (c >> 1);
-                        if (parent[ci * address + x] < wrapperDisposed)
-                        {
-                            parent[ci * address + x] += (short)seg;
-                            tmp += seg;
-                        }
-                    }
-                }
-            }
-
-            uint nl = km << 7;
-
-            for (uint x = 0; x < nl; x++)
-            {
-                parent[nl + x] = parent[nl - x];
-            }
-
-            uint len = (km << 8) - 1;
-            parent[0] = parent[len];
+            // Index 0 repeats the last entry; the other taps of phase 0 share what it leaves.
+            parent[0] = parent[(km << 8) - 1];
+            BalancePhase(0, 1, wrapperDisposed - parent[0]);
         }
 
         /// <summary>
@@ -155,7 +126,8 @@
         /// <summary>
         /// Samples the function at i / 256 for i below km * 128 and writes each value, scaled by
         /// 16384, to both center + i and center - i. The loop never reaches index 0, so that entry
-        /// is copied from the last one. Pass update as false to skip normalization.
+        /// is copied from the last one. UpdateDialog relies on the symmetry this gives the table.
+        /// Pass update as false to skip normalization.
         /// </summary>
         internal void BuildNetwork(SelectionHelper function, bool update = true)
         {
@@ -179,6 +151,36 @@
                 UpdateDialog();
         }
 
+        /// <summary>
+        /// Rescales the taps of phase x from first upward so they sum to target, then writes them
+        /// to their mirrored entries. The tap at km / 2 takes whatever rounding leaves over; if the
+        /// taps sum to zero it takes the whole target.
+        /// </summary>
+        private void BalancePhase(uint x, uint first, int target)
+        {
+            uint c, span = km << 8;
+            uint center = km / 2 * address + x;
+            int sum = 0;
+
+            for (c = first; c < km; c++)
+                sum += parent[c * address + x];
+
+            double gain = (sum != 0) ? ((double)target) / sum : 0.0;
+            int rest = target;
+
+            for (c = first; c < km; c++)
+            {
+                uint i = c * address + x;
+                if (i != center)
+                    rest -= parent[i] = (short)Math.Floor(parent[i] * gain + 0.5);
+            }
+
+            parent[center] = (short)rest;
+
+            for (c = first; c < km; c++)
+                parent[span - (c * address + x)] = parent[c * address + x];
+        }
+
         #endregion Methods
     }
 }
